The sentence for a column value always says the likelihood of the outcome "increases" by some number of times, even when the value makes the outcome rarer. A reader then sees "increases 0.2 times" for a value that lowers the risk, which misleads. The sentence should say whether the likelihood rises, falls or stays about the same, and by how much. If no case with the value has the outcome, it should quote the share among the other cases. A value without cases should get no such claim. Callers should also be able to read direction and strength as separate values. Existing figures must not change.

The sentence builder has one wording for the comparison between cases with the value and all others: "the likelihood of {5} increases {6:0.0} times", filled directly with RiskRatio. That ratio is the likelihood inside the category over the likelihood outside it, so it is perfectly able to fall below 1. When it does, the word "increases" is simply false, and the number beside it is one that few readers will turn into a decrease in their heads.

Take the mirror image of the example in the RiskRatio comment. Suppose 20 of 160 cases with the value have the outcome, and 30 of the 40 other cases have it. The likelihoods are 0.125 and 0.75, the ratio is about 0.167, and the present text says that the likelihood increases 0.2 times. In truth the outcome is six times rarer here. With the new wording the same counts give "decreases 6.0 times", and the rest of the sentence still says 12.5% of cases and 40.0% explained.

Two neighbouring inputs are awkward in the same way. If 26 of 100 cases with the value have the outcome against 25 of 100 others, the ratio is 1.04 and the text claims an increase of "1.0 times", which says nothing. If none of 20 cases has it while 45 of 180 others do, the ratio is 0 and the text claims an increase of "0.0 times". I want each of these to read sensibly, so swapping the verb alone is not enough.

The obvious small repair is a conditional inside the format arguments, choosing "increases" or "decreases" and inverting the ratio on the spot. I prefer to make direction and strength part of the statistics themselves, as Effect and EffectFactor. This class already derives its figures from the counts on each read, and a page that wants an arrow or a colour beside a value should not have to parse English or repeat the comparison with 1.

Changing RiskRatio itself is out of the question. SuperTrees compares it with LikelihoodIncreaseThreshold to decide IsUsed and also writes it into a result row, so inverting it for values that lower the likelihood would make them pass a threshold meant for increases. It keeps its meaning and its results. The only touch inside it is that the literal 1000 becomes a private constant with the same value, because the new factor needs the same cap.

EffectFactor is never below 1. For a ratio above 1 it is the ratio itself, and for a ratio between 0 and 1 it is the reciprocal. A ratio of 0 has no reciprocal, so it returns the cap, which mirrors how RiskRatio already treats a zero likelihood outside the category. Having both ends behave alike seems easier to explain than an infinity on one side and 1000 on the other.

The order of the checks matters there. When nobody has the outcome at all, both likelihoods are 0, and RiskRatio answers 0 because its zero check for the category comes first. Read naively, that would be the strongest possible decrease. I therefore compare the two likelihoods for equality before looking at the ratio, and equal likelihoods give a factor of 1. The comparison is of doubles, but two zeros compare exactly, and near misses elsewhere are absorbed by the tolerance in Effect.

Missing groups need the same care. If every case has the value, there are no other cases to compare with, and RiskRatio can then report its cap although no comparison took place. If no case has the value, its likelihood is probably zero divided by zero. Both situations return a factor of 1, and Effect then reports EffectNone. So that one answer covers both "no noticeable difference" and "nothing to compare", and the comment on Effect says so.

For the tolerance I use 1.05, since the sentence prints one decimal. Any factor below that appears as 1.0, and a text saying that something increases or decreases 1.0 times is empty. The limit applies to the factor and not to the ratio, so it works symmetrically: a ratio of 0.96 has a factor of about 1.04 and counts as no effect, exactly like a ratio of 1.04. For the 26 against 25 example the text becomes "the likelihood of the selected outcome stays about the same".

The zero case gets its own wording, because "decreases 1000.0 times" would present the cap as a measurement. The clause quotes the likelihood among the other cases instead, so the example with 20 and 180 cases reads 0.0% of cases "(against 25.0% of the other cases)". That is a figure the reader can check, and it makes the contrast clear. Callers who read EffectFactor directly do still get 1000 there, which the comment on the property states.

The clause itself moves into a small private method, so GetSentence keeps a single placeholder for it and the placeholders after it shift down by one. The outcome name is passed in as an argument, which means a FilterName containing braces is still treated as plain text and never as a format string. For a factor of 1.05 or more in the upward direction the produced text is identical to the present one, for instance "increases 6.0 times" for the 30 of 40 example.

The condition on that branch also gains a check that the value has any cases. Today a value with none, combined with outcome cases elsewhere, reaches the comparison wording with a ratio that is probably not a number. Now it takes the wording without a comparison. The leading percentage would probably still print as not a number in that situation; I leave it alone, since the aim here is the claim about change, and a value taken from real data should normally have at least one case.

As for callers, the decision tree display uses GetSentence as a description, so its text changes for lowering, neutral and zero values, which is what is wanted. The output mapper copies chosen properties one by one, so the two new ones should not leak into that response. If some other place serialises this class whole, it would gain two fields, and that still has to be checked. Direction values are string constants, in the manner of PriorityHigh and its siblings.

A test should pin the four wordings with the counts above: an increase of 6.0 times for 30 of 40 against 20 of 160, a decrease of 6.0 times for the reverse, "stays about the same" for 26 against 25 of 100 each, and the quoted 25.0% for the zero case. Besides that it should check Effect and EffectFactor when no case has the outcome, when every case has the value and when none does, expecting EffectNone and 1 each time, and confirm that RiskRatio still returns 1000 when the outcome occurs only within the category.

@@ -1,8 +1,9 @@
 /*
  * Describes one column value against an outcome using four counts the caller sets: all cases, all
  * cases with the outcome, cases with the value, and those that also have the outcome. From these
- * it derives likelihoods, a risk ratio, the share of outcome cases the value explains, a priority
- * band and a score. It can also render the result as an English sentence. Each derived value is
+ * it derives likelihoods, a risk ratio, the direction and strength of the effect, the share of
+ * outcome cases the value explains, a priority band and a score. It can also render the result as
+ * an English sentence that says whether the likelihood rises or falls. Each derived value is
  * recomputed on every read, so it follows later changes to the counts.
  */
 #pragma warning disable CS0472
@@ -18,6 +19,16 @@
 		public const string PriorityMedium = "Medium";
 		public const string PriorityLow = "Low";
 
+		public const string EffectIncrease = "Increase";
+		public const string EffectDecrease = "Decrease";
+		public const string EffectNone = "None";
+
+		// Stands in for a ratio whose divisor would be a likelihood of zero.
+		private const double MaxRiskRatio = 1000;
+
+		// A smaller factor is shown as 1.0 in the sentence, so it counts as no effect.
+		private const double MinEffectFactor = 1.05;
+
 		public string? Category { get; set; }
 
 		public string? ColumnName { get; set; }
@@ -80,7 +91,8 @@
 		/// Likelihood inside the category over likelihood outside it. For example, 30 of 40
 		/// category cases and 20 of 160 other cases give 0.75 / 0.125 = 6. A zero category
 		/// likelihood gives 0, and a zero outside likelihood gives the cap 1000 instead of a
-		/// division by zero.
+		/// division by zero. A result below 1 means that the value lowers the likelihood; see
+		/// <see cref="Effect"/> and <see cref="EffectFactor"/>.
 		/// </summary>
 		public double RiskRatio
 		{
@@ -90,9 +102,47 @@
 					return 0;
 
 				if (LikelihoodWithOutcomeForNonCategory == 0)
-					return 1000;
+					return MaxRiskRatio;
 
 				return Likelihood / LikelihoodWithOutcomeForNonCategory;
+			}
+		}
+
+		/// <summary>
+		/// How many times more or less likely the outcome is inside the category, never below 1.
+		/// For example, a risk ratio of 6 gives 6 and a risk ratio of 0.5 gives 2. If only the
+		/// other cases have the outcome, the result is the cap 1000. Equal likelihoods, or no
+		/// cases inside or outside the category, give 1.
+		/// </summary>
+		public double EffectFactor
+		{
+			get
+			{
+				if (CaseCountCategory == 0 || CaseCountForNonCategory == 0)
+					return 1;
+
+				// Covers data without any outcome case, where RiskRatio is 0 as well.
+				if (Likelihood == LikelihoodWithOutcomeForNonCategory)
+					return 1;
+
+				if (RiskRatio == 0)
+					return MaxRiskRatio;
+
+				return RiskRatio < 1 ? 1 / RiskRatio : RiskRatio;
+			}
+		}
+
+		/// <summary>
+		/// Direction in which the value moves the likelihood. EffectNone means that the difference
+		/// is too small to show or that there is nothing to compare with.
+		/// </summary>
+		public string Effect
+		{
+			get
+			{
+				if (EffectFactor < MinEffectFactor)
+					return EffectNone;
+				return RiskRatio > 1 ? EffectIncrease : EffectDecrease;
 			}
 		}
 
@@ -163,19 +213,18 @@
 			}
 
 			string sentence;
-			// The risk-ratio clause appears only when some outcome cases lie outside the category;
-			// otherwise RiskRatio would be the 1000 cap or 0.
-			if (CaseCountWithOutcomeForNonCategory > 0)
+			// The effect clause appears only when the category has cases and some outcome cases lie
+			// outside it; otherwise there is no meaningful likelihood to compare.
+			if (CaseCountCategory > 0 && CaseCountWithOutcomeForNonCategory > 0)
 			{
 				sentence = string.Format (
-					"If {0} is {1}, then {2:0.0}% of cases have {3} [{4}] (the likelihood of {5} increases {6:0.0} times), this explains {7:0.0}% of cases with {8}.",
+					"If {0} is {1}, then {2:0.0}% of cases have {3} [{4}] ({5}), this explains {6:0.0}% of cases with {7}.",
 					ColumnName,
 					ColumnValue,
 					100.0 * Likelihood,
 					outcome,
 					CaseCountCategoryWithOutcome,
-					outcome,
-					RiskRatio,
+					GetEffectClause (outcome),
 					100.0 * FractionExplained,
 					outcome);
 			}
@@ -194,6 +243,27 @@
 
 			return sentence;
 		}
+
+		private string GetEffectClause (string outcome)
+		{
+			// No factor describes a drop to zero, so the likelihood of the other cases is quoted.
+			if (Likelihood == 0)
+			{
+				return string.Format (
+					"against {0:0.0}% of the other cases",
+					100.0 * LikelihoodWithOutcomeForNonCategory);
+			}
+
+			switch (Effect)
+			{
+				case EffectIncrease:
+					return string.Format ("the likelihood of {0} increases {1:0.0} times", outcome, EffectFactor);
+				case EffectDecrease:
+					return string.Format ("the likelihood of {0} decreases {1:0.0} times", outcome, EffectFactor);
+			}
+
+			return string.Format ("the likelihood of {0} stays about the same", outcome);
+		}
 	}
 }
 #pragma warning restore CS0472
